Running a raw statement through SqlDatabaseService on a context whose connection is closed opens that connection and leaves it open after the method returns. One short query therefore holds a database connection for as long as the context lives. Please have each execute method give back a connection it had to open, whether the statement succeeds or fails. A connection that was already open, including one held by a current transaction, must stay open. Callers should know that temporary tables and other session state no longer carry over between separate calls unless they keep the connection open themselves. Results stay as they are.

All three execute methods check the state of the context's connection and call OpenAsync when it is not Open. None of them ever closes it. The opening comment in the class says so outright: a connection opened here stays with the context. So the first raw statement against a closed connection turns a brief need into a long hold.

How long that hold lasts depends on the lifetime of the context. The service is registered as scoped behind ISqlDatabaseService, and the context is probably scoped as well, so the connection is likely held until the end of the request or unit of work. If that work then spends time on something other than the database, the pool is short of one connection for no benefit. EF does not tidy this up after an ordinary query either, because it closes only connections it opened itself, and here the DbConnection is opened directly.

The condition for closing has to be exact. Closing unconditionally would be wrong, because a caller may have opened the connection deliberately, and a transaction begun through the context depends on it staying open. What matters is whether this particular call found the connection in a state other than Open. I record that answer before opening, in a local called openedHere, and close only when it is true.

The close also has to happen on failure. A bad statement, a cancelled token or a constraint violation all leave the method by exception, and those paths need the connection returned just as much. That calls for try and finally. Putting such a block into three methods that already repeat the same preparation would triple the part most easily got wrong, so I prefer one private path, RunCommandAsync, which owns opening, the command's lifetime and closing, and takes the actual execution as a delegate.

I considered the context's own OpenConnectionAsync and CloseConnectionAsync instead. They would be a reasonable fit, since EF counts its opens. But opening that way also brings in whatever execution strategy the context is configured with, and a retrying strategy can object to a transaction the user started. Raw statements do not go through that today, and this work is about giving the connection back, not about changing how it is obtained. Staying with the connection's own OpenAsync and pairing it with its CloseAsync keeps the opening side as it is.

The order of disposal matters. The command is declared inside the try block, so it is disposed before finally runs and the connection closes after it. For queries, the reader lives in ReadRowsAsync and is disposed when that method finishes, earlier still. The rows are already copied into a list of dictionaries by then, so a caller that enumerates the result afterwards never touches the closed connection. Had the query been streamed lazily, closing at this point would have broken it.

The preparation that remains is the part that sets the text, adds the parameters and attaches the transaction. It becomes PrepareCommand and works on a command the caller has already created. I pass the command in rather than returning a new one so that the await using in RunCommandAsync covers it from the start; if adding a parameter throws, the command is still disposed and the connection is still closed. Parameters are now added after the connection opens rather than before, which makes no difference to a statement that runs.

Take a query that returns two rows, sent on a context whose connection is Closed and which has no transaction. Under the present lines the state check is true, OpenAsync runs, the list of two dictionaries comes back, and the connection is still Open. Under the new lines openedHere is true, the same two rows are read, and finally closes the connection, so the caller gets the same list and finds the state Closed.

Now take a non-query sent after a transaction has been begun through the context. The connection is already Open, so the present code skips the opening and attaches the current transaction to the command. The new code computes openedHere as false, attaches the same transaction in PrepareCommand, executes, and leaves the connection alone. The transaction is still usable for the next raw statement or for EF's own work, and committing it remains the caller's business.

There is one real consequence for callers. Today two consecutive calls without a transaction run on the same open connection, so a temporary table created by the first is there for the second, and a raw BEGIN in one call can be matched by a COMMIT in another. Once the connection is returned in between, that no longer holds. Whether any caller relies on it still has to be checked. The remedy is simple, though: begin a transaction through the context or open its connection first, and every call leaves it open. I state this in the class comment, since it is now part of the contract.

The close takes no cancellation token on purpose. If the token has fired, the statement is cancelled, but the connection must still be released, and a cancelled close would undo the point of the work. If OpenAsync itself throws, the try block has not been entered, so there is no attempt to close something that never opened.

Tests should pin the connection state, not just the results. For each of the three methods, starting from Closed should end in Closed, both after success and after a statement that fails. Starting from Open, whether opened by hand or by a transaction, should end in Open, and rolling that transaction back should undo a raw insert. One query test should enumerate its rows after the method has returned, and one that yields no rows should still give an empty list.

@@ -1,9 +1,11 @@
 /*
  * Runs raw SQL on the connection owned by an EF Core context and enlists each command in the
  * context's current transaction, if there is one. Raw statements therefore share a transaction
- * begun through the context with EF's own work. The three execute methods all prepare a command
- * the same way: add the parameters, open the connection if needed, attach the transaction, then
- * execute. A connection opened here is not closed by these methods and stays with the context.
+ * begun through the context with EF's own work. The three execute methods all take the same path:
+ * open the connection if needed, add the parameters, attach the transaction, then execute. A
+ * connection opened for a call is closed again when that call ends, so session state such as
+ * temporary tables carries over between calls only while a transaction begun through the context,
+ * or the caller, keeps the connection open.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Storage;
@@ -28,8 +30,38 @@
                                             CancellationToken cToken,
                                            IEnumerable<DbParameter>? parameters = null)
     {
+        await RunCommandAsync(sql, parameters, command => command.ExecuteNonQueryAsync(cToken), cToken);
+    }
+
+    private async Task<TResult> RunCommandAsync<TResult>(string sql,
+                                                         IEnumerable<DbParameter>? parameters,
+                                                         Func<DbCommand, Task<TResult>> execute,
+                                                         CancellationToken cToken)
+    {
         var connection = _dbContext.Database.GetDbConnection();
-        await using var command = connection.CreateCommand();
+
+        // Only a connection opened by this call is closed by it. One that is already open belongs
+        // to a transaction or to the caller and must outlive the command.
+        var openedHere = connection.State != System.Data.ConnectionState.Open;
+        if (openedHere)
+            await connection.OpenAsync(cToken);
+
+        try
+        {
+            await using var command = connection.CreateCommand();
+            PrepareCommand(command, sql, parameters);
+            return await execute(command);
+        }
+        finally
+        {
+            // No token here: the connection has to be released after a cancellation too.
+            if (openedHere)
+                await connection.CloseAsync();
+        }
+    }
+
+    private void PrepareCommand(DbCommand command, string sql, IEnumerable<DbParameter>? parameters)
+    {
         command.CommandText = sql;
         
         if (parameters != null)
@@ -37,62 +69,33 @@
             foreach (var p in parameters) command.Parameters.Add(p);
         }
 
-        // The context may hand over a closed connection; opening it here lets the command run
-        // without EF having opened it first.
-        if (command.Connection.State != System.Data.ConnectionState.Open)
-            await command.Connection.OpenAsync(cToken);
-        
         // Without this assignment, the command runs outside a transaction begun through the
         // context, and some providers reject a command that omits the connection's active
         // transaction. When there is no current transaction, the value is null.
         command.Transaction = _dbContext.Database.CurrentTransaction?.GetDbTransaction();
-        
-        await command.ExecuteNonQueryAsync(cToken);
     }
 
     public async Task<object?> ExecuteScalarAsync(string sql, 
                                                    CancellationToken cToken,
                                                   IEnumerable<DbParameter>? parameters = null)
     {
-        var connection = _dbContext.Database.GetDbConnection();
-        await using var command = connection.CreateCommand();
-        
-        command.CommandText = sql;
-        if (parameters != null)
-        {
-            foreach (var p in parameters) command.Parameters.Add(p);
-        }
-
-        if (command.Connection.State != System.Data.ConnectionState.Open)
-            await command.Connection.OpenAsync(cToken);
-
-        command.Transaction = _dbContext.Database.CurrentTransaction?.GetDbTransaction();
-        
-        return await command.ExecuteScalarAsync(cToken);
+        return await RunCommandAsync(sql, parameters, command => command.ExecuteScalarAsync(cToken), cToken);
     }
 
     public async Task<IEnumerable<Dictionary<string, object?>>> ExecuteQueryAsync(string sql, 
                                                                                    CancellationToken cToken,
                                                                                   IEnumerable<DbParameter>? parameters = null)
     {
+        return await RunCommandAsync(sql, parameters, command => ReadRowsAsync(command, cToken), cToken);
+    }
+
+    private static async Task<IEnumerable<Dictionary<string, object?>>> ReadRowsAsync(DbCommand command,
+                                                                                      CancellationToken cToken)
+    {
         // All rows are read into memory before returning; a query that yields no rows returns an
         // empty list, not null.
         var results = new List<Dictionary<string, object?>>();
         
-        var connection = _dbContext.Database.GetDbConnection();
-        await using var command = connection.CreateCommand();
-        
-        command.CommandText = sql;
-        if (parameters != null)
-        {
-            foreach (var p in parameters) command.Parameters.Add(p);
-        }
-
-        if (command.Connection.State != System.Data.ConnectionState.Open)
-            await command.Connection.OpenAsync(cToken);
-
-        command.Transaction = _dbContext.Database.CurrentTransaction?.GetDbTransaction();
-
         await using var reader = await command.ExecuteReaderAsync(cToken);
         while (await reader.ReadAsync(cToken))
         {
